The tag box's autocompletion popup is set up and filled in two separate ways. On focus it rebuilds the popup and its presenter from scratch. On each key it reaches back into the popup's child through a cast and uses a looser rule for opening. As a result, with no EntryTemplate set, typing still opens a popup that has no template to show its entries. The focus path keeps it closed in that case. The popup setup and refresh logic should live in one place, so that focus and typing open, fill and close the popup under the same rule.

This behaviour manages a Popup under a TagTextBox. Today almost all of the work happens in AssociatedObject_GotFocus. Every time the box gains focus, it sets the popup's Width, MinHeight, PlacementTarget and Placement. It asks GetAutocompletion for entries and creates a brand-new ContentPresenter with those entries as Content and EntryTemplate as ContentTemplate. It then closes the popup and reopens it only if EntryTemplate is not null and there is at least one entry.

AssociatedObject_PreviewKeyUp does a second, slightly different version of the same job. It fetches the entries again and sets IsOpen to entries.Count > 0 without looking at the template. It then casts AutocompletionBox.Child back to ContentPresenter to push the new entries in.

So there are two copies of "fetch entries, put them in the presenter, decide whether the popup is open". The two copies disagree on the rule. The focus path requires a template. The key path does not. The key path also relies on the focus path having created a presenter as the popup's child, and it recovers it through a cast rather than holding it.

A concrete case shows the mismatch. Take a behaviour with no EntryTemplate and a callback that returns two words, "alpha" and "beta". On focus, the condition `this.EntryTemplate != null && entries.Count > 0` is false, so the popup stays closed. On the next key release, IsOpen becomes entries.Count > 0, which is true. The popup opens with a ContentPresenter that holds a list and has no template, so it probably shows only the list's type name. The popup's state thus depends on whether the user has typed yet, not on the data. With a template set and a callback that returns an empty list, both paths keep the popup closed. That case is already consistent, and it has to stay that way.

Most of what GotFocus sets up does not change between focus events. MinHeight of 100 and Placement of Bottom are constants. PlacementTarget is the associated object, which is fixed once the behaviour is attached. Only Width really depends on the moment, because ActualWidth may differ after layout. I want to configure the constant parts once: MinHeight, Placement and the child in the constructor, where the popup is already created, and PlacementTarget in OnAttached, where AssociatedObject first exists. Width stays in GotFocus.

The presenter becomes a field created alongside the popup and set as its Child. The refresh code can then talk to it directly instead of casting Child. That also removes the allocation of a fresh presenter on every focus, which served no purpose other than carrying the current template and entries.

The shared piece is a private method that fetches the entries and writes both EntryTemplate and the entries into the presenter. It then sets IsOpen to `this.EntryTemplate != null && entries.Count > 0`. That rule is the one the focus path already used. I prefer it over the key path's rule because without a template the presenter has nothing sensible to display. Keeping the template check first also preserves the short-circuit order the focus path had.

I considered keeping two entry points with a flag for "check the template or not". That would only preserve the inconsistency under a new name. I also considered letting the key path keep re-creating the child the way focus does. That would throw away the presenter on every keystroke for no gain.

GotFocus keeps one detail of its own. It sets IsOpen to false before refreshing, as it does today. When the popup is already open from an earlier focus, the close-then-open sequence forces it to open anew against the text box. I want focus behaviour to stay exactly as it is, so that reset stays in GotFocus and does not move into the shared method, where it would make the popup flicker on every key.

PreviewKeyUp keeps its IsActive guard and its debug trace. I call the shared method before the trace, which keeps the order of the trace lines as it is now: "getauto" first, then "keyup".

Writing ContentTemplate on every refresh means that if EntryTemplate changes while the box has focus, the next key release picks up the new template. Today a change was only seen on the next focus. That is a small, reasonable tightening, and it follows directly from having one place that syncs the presenter with the behaviour's properties.

Two smaller simplifications sit next to this. AssociatedObject_LostFocus nests `if (isAutocompleted)` inside `if(IsPersistent)` with nothing else in the outer block. I fold them into one condition, `IsPersistent && isAutocompleted`. When IsPersistent is false the flag is still left untouched, exactly as now, so the outcome is the same. GetAutocompletion builds an empty list, then overwrites it when a callback exists. I turn that into an early return of an empty list when AutocompleteCallback is null, then a direct return of the callback's result. The returned values are the same in both cases, including passing through whatever the callback returns.

On edge cases, a callback returning null still fails once the template is present, as it did before, because entries.Count is evaluated. I leave that alone, since it is not what this change is about. With no template and a null result, the new code assigns null as Content and keeps the popup closed. The old key path would have thrown there. OnDetaching still clears AutocompletionBox. The presenter field is not cleared and keeps its presenter.

A test should pin down three cases. First, with no EntryTemplate and a callback returning two entries, the popup stays closed both after focus and after a key release. Second, with a template and two entries, the popup is open after focus and after typing, and the presenter's Content is the latest list. Third, with a template and an empty result, the popup closes on key release. A fourth check could confirm that the popup's Child is the same presenter instance across two focus events.

@@ -34,6 +34,7 @@
 		public Func<TagTextBoxAutoCompletionContext, IList<string>> AutocompleteCallback { get; set; }
 
 		private Popup	AutocompletionBox = null;
+		private ContentPresenter	AutocompletionPresenter = null;
 
 		private bool	isAutocompleted = false;
 
@@ -42,7 +43,15 @@
 		public TagTextBoxAutoCompleteBehavior()
 		{
 			IsPersistent = true;
-			this.AutocompletionBox = new Popup();
+
+			this.AutocompletionPresenter = new ContentPresenter();
+
+			this.AutocompletionBox = new Popup()
+			{
+				MinHeight	= 100,
+				Placement	= PlacementMode.Bottom,
+				Child		= this.AutocompletionPresenter
+			};
 		}
 
 		//===========================================================
@@ -51,6 +60,8 @@
 		protected override void OnAttached()
 		{
 			base.OnAttached();
+
+			this.AutocompletionBox.PlacementTarget = this.AssociatedObject;
 
 			this.AssociatedObject.GotFocus		+= AssociatedObject_GotFocus;
 			this.AssociatedObject.LostFocus		+= AssociatedObject_LostFocus;
@@ -77,22 +88,11 @@
 			IsActive = true;
 
 			AutocompletionBox.Width = this.AssociatedObject.ActualWidth;
-			AutocompletionBox.MinHeight = 100;
-			AutocompletionBox.PlacementTarget = this.AssociatedObject;
-			AutocompletionBox.Placement = PlacementMode.Bottom;
 
-			IList<string> entries = GetAutocompletion();
-
-			AutocompletionBox.Child = new ContentPresenter()
-			{
-				Content			= entries,
-				ContentTemplate	= EntryTemplate
-			};
-
+			// close first so that the popup is opened anew for this focus
 			AutocompletionBox.IsOpen = false;
 
-			if( this.EntryTemplate != null && entries.Count > 0 )
-				AutocompletionBox.IsOpen = true;
+			RefreshAutocompletion();
 		}
 
 		private void AssociatedObject_LostFocus( object sender, RoutedEventArgs e )
@@ -100,15 +100,12 @@
 #if DEBUG
 			Trace.WriteLine("tagtextboxbehavior - lostfocus");
 #endif
-			if(IsPersistent)
-			{	
-				// an entry was selected: take the focus back and keep the popup open
-				if (isAutocompleted)
-				{
-					isAutocompleted = false;
-					AssociatedObject.Focus();
-					return;
-				}
+			// an entry was selected: take the focus back and keep the popup open
+			if( IsPersistent && isAutocompleted )
+			{
+				isAutocompleted = false;
+				AssociatedObject.Focus();
+				return;
 			}
 
 			IsActive = false;
@@ -121,16 +118,12 @@
 			if( IsActive == false )
 				return;
 
-			IList<string> entries = GetAutocompletion();
-
-			AutocompletionBox.IsOpen = entries.Count > 0;
+			// the popup is already set up: only its entries and visibility need refreshing
+			RefreshAutocompletion();
 
 #if DEBUG
 			Trace.WriteLine("tagtextboxbehavior - keyup");
 #endif
-
-			// only need to redraw the child as the popup itself is already shown
-			((ContentPresenter)AutocompletionBox.Child).Content = entries;
 		}
 
 		private void AssociatedObject_PreviewKeyDown( object sender, KeyEventArgs e )
@@ -151,20 +144,28 @@
 			isAutocompleted = true;
 		}
 
+		private void RefreshAutocompletion()
+		{
+			IList<string> entries = GetAutocompletion();
+
+			AutocompletionPresenter.ContentTemplate	= EntryTemplate;
+			AutocompletionPresenter.Content			= entries;
+
+			// without a template the entries cannot be shown, so keep the popup closed
+			AutocompletionBox.IsOpen = this.EntryTemplate != null && entries.Count > 0;
+		}
+
 		private IList<string> GetAutocompletion()
 		{
 #if DEBUG
 			Trace.WriteLine("tagtextboxbehavior - getauto");
 #endif
-			IList<string> words = new List<string>();
-			if (AutocompleteCallback != null)
-			{
-				var context = new TagTextBoxAutoCompletionContext(AssociatedObject.GetCurrentText());
-	
-				words =	AutocompleteCallback(context);
-			}
+			if( AutocompleteCallback == null )
+				return new List<string>();
 
-			return words;
+			var context = new TagTextBoxAutoCompletionContext(AssociatedObject.GetCurrentText());
+
+			return AutocompleteCallback(context);
 		}
 	}
 
